The two labels on the splash/About dialog are each configured by hand with the same left margin, the same width, the same centred alignment and the same click-to-close wiring. The 296-pixel label width is a bare literal that only fits because the dialog happens to be 320 pixels wide with 12-pixel margins. Adding a line of text, or widening the dialog, means repeating the whole block and redoing that arithmetic by hand. The dialog should look and behave exactly as it does now, but with the shared label layout stated once and tied to the dialog's width.

Today `InitializeComponent` builds `lblTitle` and `lblVersion` in two blocks that are almost identical. Each sets a `Location` with x = 12, a `Size` with width 296, `TextAlign` of `MiddleCenter`, a `Name`, and attaches `TmrSplash_Tick` to `Click`. Only the name, the top coordinate, the height, and, for the title, the font and text differ. Farther down, `ClientSize` is set to (320, 110). The width 296 is simply 320 minus two margins of 12, but nothing in the code says so. The two numbers just happen to agree.

This is awkward because any change to the dialog's width, or any new line of text such as a copyright line, has to repeat the same five settings. Someone also has to remember to redo the subtraction. It is easy to forget the `Click` wiring on a new label. The form would then close when clicked on the background but not when clicked on that label, which quietly breaks the "a click closes it" promise in the handler's comment.

I want the common label setup written once. I'll add a small instance method that takes a name, a top coordinate and a height, creates the `Label`, and applies the shared position, size, alignment and click handler. The two blocks in `InitializeComponent` then reduce to one call each. The title keeps its own lines for `Font` and `Text`. The version label needs nothing more, because its text is filled in by the constructor after `InitializeComponent` returns, and that stays as it is.

For the geometry I'll introduce two private constants, the dialog width (320) and the label margin (12). `ClientSize` will use the width constant. The helper derives the label width as width minus twice the margin. That ties the label width to the dialog width, so changing one cannot leave the other stale. I considered computing the width from `ClientSize` at run time, but `ClientSize` is assigned after the labels are configured in `InitializeComponent`. Reading it inside the helper would give the form's default size, not 320. Constants avoid that ordering trap.

I also considered going further and folding the form's own `Click` and the timer's `Tick` into some shared registration. Those are single lines on different kinds of objects, and merging them would hide more than it saves. I'm keeping the handler name `TmrSplash_Tick` too. Its name no longer describes all of its uses, but the test helpers drive handlers by their method name through reflection, so the name may well be relied on elsewhere. Renaming a private method is not worth that risk in a pure refactor.

The two `new System.Windows.Forms.Label()` lines near the top of `InitializeComponent` go away, since the helper now does the construction. The order of creation does not matter. The timer is still created with `this.components` before `SuspendLayout`, and both labels still exist before `this.Controls.Add` is called for them. Setting `Font` after `Location` and `Size` rather than before makes no visible difference, because the title's size is fixed explicitly and `AutoSize` is not used. `tmrSplash` stays public, disabled by default, with `Interval` 3000. The main window still enables it for the start splash and leaves it off for the About box.

To check equivalence with concrete values: the title label today is at (12, 20) with size (296, 40). After the change, the call with top 20 and height 40 gives Point(12, 20) and Size(320 − 2 × 12, 40), which is Size(296, 40). The version label today is at (12, 70) with size (296, 20). The call with top 70 and height 20 gives Point(12, 70) and Size(296, 20). `ClientSize` stays (320, 110) through the constant. Names stay "lblTitle" and "lblVersion". Anything that looks controls up by name, or checks that a `wSplash` is among the visible open forms, sees the same thing.

A test should pin down the behaviour this refactor must not disturb. Clicking either label, or the form itself, closes an About box opened with the timer disabled. The version label reads "Version " followed by the product version. Enabling `tmrSplash` on a fresh instance still closes it after the interval. A layout assertion that both labels are centred, so their left offset equals the right gap to the client edge, would catch a future width change that bypasses the constants.

Beyond that, callers see nothing different. The constructor still calls `InitializeComponent` and then fills `lblVersion.Text`. Both label fields keep their types and private visibility. The public timer field is untouched. The only new members are the private helper and the private constants, so no other code can depend on them.

@@ -12,6 +12,12 @@
 	/// </summary>
 	public class wSplash : Form
 	{
+		/// <summary>
+		/// Client width of the dialog; the labels span it minus LabelMargin on each side.
+		/// </summary>
+		private const int SplashWidth = 320;
+		private const int LabelMargin = 12;
+
 		public wSplash()
 		{
 			InitializeComponent();
@@ -26,31 +32,36 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Creates a label spanning the dialog between the margins, with centred text,
+		/// that closes the form when clicked.
+		/// </summary>
+		private Label NewCenteredLabel(string name, int top, int height)
+		{
+			Label label = new Label();
+			label.Location = new System.Drawing.Point(LabelMargin, top);
+			label.Name = name;
+			label.Size = new System.Drawing.Size(SplashWidth - 2 * LabelMargin, height);
+			label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			label.Click += new System.EventHandler(this.TmrSplash_Tick);
+			return label;
+		}
+
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
-			this.lblTitle = new System.Windows.Forms.Label();
-			this.lblVersion = new System.Windows.Forms.Label();
 			this.tmrSplash = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// lblTitle
 			// 
+			this.lblTitle = this.NewCenteredLabel("lblTitle", 20, 40);
 			this.lblTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 20F, System.Drawing.FontStyle.Bold);
-			this.lblTitle.Location = new System.Drawing.Point(12, 20);
-			this.lblTitle.Name = "lblTitle";
-			this.lblTitle.Size = new System.Drawing.Size(296, 40);
 			this.lblTitle.Text = "Sudoku Helper";
-			this.lblTitle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-			this.lblTitle.Click += new System.EventHandler(this.TmrSplash_Tick);
 			// 
 			// lblVersion
 			// 
-			this.lblVersion.Location = new System.Drawing.Point(12, 70);
-			this.lblVersion.Name = "lblVersion";
-			this.lblVersion.Size = new System.Drawing.Size(296, 20);
-			this.lblVersion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-			this.lblVersion.Click += new System.EventHandler(this.TmrSplash_Tick);
+			this.lblVersion = this.NewCenteredLabel("lblVersion", 70, 20);
 			// 
 			// tmrSplash
 			// 
@@ -59,7 +70,7 @@
 			// 
 			// wSplash
 			// 
-			this.ClientSize = new System.Drawing.Size(320, 110);
+			this.ClientSize = new System.Drawing.Size(SplashWidth, 110);
 			this.Controls.Add(this.lblTitle);
 			this.Controls.Add(this.lblVersion);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
